The checks for reading cell values all sit in one test that covers Guids, integers, strings, booleans, decimals and dates together. xUnit stops a test at its first failed assertion, so a broken Guid conversion hides the state of every other type, and the test name does not say which conversion is at fault. The fallback checks are also thin: unrecognised boolean text is tried only with a true fallback, "1.5" as an integer only with -1, and unreadable date text not at all. Each target type should pass or fail by itself, existing expectations should stay, and those fallback gaps should be closed.

At present ConvertHelper_ReadsCellValuesOrFallsBackToTheDefault runs the assertions for six target types in a row: ParseGuid, ParseInt, ParseString, ParseBool, ParseDecimal and ParseDateTime. Nothing ties these checks together except that they exercise the same helper class. Only the date section has a local, and no other type uses it. The grouping is an accident of layout, and it has a cost, because the first assertion that throws ends the whole method.

That matters most when something does go wrong. If ParseGuid stops accepting a leading space, the run reports one failure and says nothing about integers, booleans or dates, since none of those lines execute. Whoever reads the result has to open the failure, work out which line it is, mend it and run again to learn whether anything else is broken. Named tests per target type answer that question straight away.

The second weakness is in what the fallback assertions can prove. ParseBool("maybe", true) is expected to be true, and that is the only check on unrecognised boolean text. A helper that simply reads any unknown word as true satisfies it without ever looking at the fallback. With "maybe" also paired with false and expected to give false, such a helper gives true and the check fails, while a helper that honours its argument passes both. The pair pins the rule; the single case does not.

ParseInt has the same shape of problem in a milder form. Both "1.5" and null are paired with -1 and expected to return -1, so an implementation that returns a hard-coded -1 whenever a second argument is given and nothing converts would get through. Trying "1.5" a second time with 42 closes that: the expected result is 42, and a fixed -1 no longer matches. I leave null with one fallback, because the two "1.5" cases already show that the supplied number is the one that returns.

For dates, the only fallback check passes DBNull.Value. Text that is no date is a different situation, since the value is present but cannot be read, and Guids already have a check for exactly that with "no guid". I want the date section to match it with "no date" and the known date as fallback. I infer the result from the rule the other types follow, where the supplied fallback returns if no conversion fits. ParseDateTime should probably behave the same way, but this is the one expectation that goes beyond a value or text already checked for its own type, so it is worth watching on the first run.

For the form of the tests, I choose theories where the inputs suit attributes and facts elsewhere. The integer cases with a fallback are a boxed short, a string and null, all of which are legal attribute arguments, and an object parameter keeps the short a short, so the check that other integer types are accepted does not lose its meaning. The boolean cases are all strings, so that parameter can be a plain string. Each row is then reported by itself. Turning everything into theories does not work: decimal, DateTime, Guid and DBNull.Value cannot be written as attribute arguments, and supplying them through member data would add more machinery than these few assertions deserve.

One trap in moving to rows is the implicit default. ParseInt("10013"), ParseInt(long.MaxValue) and ParseBool("1") are called with one argument, and the long.MaxValue case exists to show that 0 comes back when no fallback is given. Folding it into a row with an explicit 0 gives the same number but no longer tests the default. So the one-argument calls stay as they are, in small facts next to the theories, and only calls that already pass a fallback become rows.

The explanatory comments go with the cases they describe. The one about "1.5" needs new wording, because the fallback is no longer always -1, and the boolean one no longer covers "1", which gets its own test. The opening comment of the file should also say that the value tests are grouped by target type, since that is now how a reader finds their way around. The sentences in it about cell-like values and fallbacks still hold.

Only test code is involved, so nothing in the helpers changes. Every existing input keeps its expected value: " True " with false still gives true, "0" with true still gives false, and a double 2.0 still gives 2m. The one outward difference is in the test names: a run filter that uses the old combined name would no longer match anything. That seems a fair price for results that say which conversion broke.

@@ -1,5 +1,6 @@
 /*
- * Checks the value and HTML/plain-text conversion helpers against fixed inputs. Each assertion
+ * Checks the value and HTML/plain-text conversion helpers against fixed inputs. The value tests
+ * are grouped by target type, so a failure names the conversion that broke. Each assertion
  * pairs a cell-like value with the value the helper returns: a typed object, text with spaces or
  * another letter case, DBNull, null or a wrong type. Where no conversion fits, the supplied
  * fallback comes back instead. The theories send markup and text through both directions of the
@@ -20,7 +21,7 @@
         private static readonly Guid Id = new Guid("39571d08-9879-497b-831d-1dd03d1711ff");
 
         [Fact]
-        public void ConvertHelper_ReadsCellValuesOrFallsBackToTheDefault()
+        public void ParseGuid_ReadsGuidsAndTextOrFallsBack()
         {
             Assert.Equal(Id, ConvertHelper.ParseGuid(Id));
             // A leading space and upper-case letters still parse to the same Guid.
@@ -29,39 +30,74 @@
             // fallback is returned for text that is no Guid.
             Assert.Equal(Guid.Empty, ConvertHelper.ParseGuid(DBNull.Value));
             Assert.Equal(Id, ConvertHelper.ParseGuid("no guid", Id));
+        }
 
+        [Fact]
+        public void ParseInt_WithoutFallback_ReadsIntegersOrGivesZero()
+        {
             Assert.Equal(10013, ConvertHelper.ParseInt("10013"));
-            // A boxed short converts instead of falling back, so integer types other than int are
-            // accepted.
-            Assert.Equal(7, ConvertHelper.ParseInt((short)7, -1));
-            // "1.5" is not an integer string, so the fallback -1 comes back rather than a
-            // truncated 1.
-            Assert.Equal(-1, ConvertHelper.ParseInt("1.5", -1));
-            Assert.Equal(-1, ConvertHelper.ParseInt(null, -1));
             // long.MaxValue does not fit an int; the result is 0, the implicit default, not an
             // exception.
             Assert.Equal(0, ConvertHelper.ParseInt(long.MaxValue));
+        }
 
+        [Theory]
+        // A boxed short converts instead of falling back, so integer types other than int are
+        // accepted.
+        [InlineData((short)7, -1, 7)]
+        // "1.5" is not an integer string, so the fallback comes back rather than a truncated 1.
+        // Two different fallbacks show that it is the supplied one.
+        [InlineData("1.5", -1, -1)]
+        [InlineData("1.5", 42, 42)]
+        [InlineData(null, -1, -1)]
+        public void ParseInt_WithFallback_ConvertsOrReturnsIt(object value, int fallback, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ParseInt(value, fallback));
+        }
+
+        [Fact]
+        public void ParseString_FormatsValuesOrFallsBack()
+        {
             Assert.Equal(string.Empty, ConvertHelper.ParseString(DBNull.Value));
             Assert.Equal("x", ConvertHelper.ParseString(null, "x"));
             Assert.Equal("1.5", ConvertHelper.ParseString(1.5m));
+        }
 
-            // "1" and " True " read as true, "0" reads as false even with a true default, and
-            // unrecognised text returns the default.
+        [Fact]
+        public void ParseBool_WithoutFallback_ReadsOneAsTrue()
+        {
             Assert.True(ConvertHelper.ParseBool("1"));
-            Assert.True(ConvertHelper.ParseBool(" True ", false));
-            Assert.False(ConvertHelper.ParseBool("0", true));
-            Assert.True(ConvertHelper.ParseBool("maybe", true));
+        }
 
+        [Theory]
+        // " True " reads as true, "0" reads as false even with a true fallback, and unrecognised
+        // text returns whichever fallback was supplied.
+        [InlineData(" True ", false, true)]
+        [InlineData("0", true, false)]
+        [InlineData("maybe", true, true)]
+        [InlineData("maybe", false, false)]
+        public void ParseBool_WithFallback_ConvertsOrReturnsIt(string text, bool fallback, bool expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ParseBool(text, fallback));
+        }
+
+        [Fact]
+        public void ParseDecimal_ReadsNumbersOrGivesZero()
+        {
             Assert.Equal(1234.5m, ConvertHelper.ParseDecimal("1234.5"));
             // A double 2.0 converts to 2m.
             Assert.Equal(2m, ConvertHelper.ParseDecimal(2.0));
             Assert.Equal(0m, ConvertHelper.ParseDecimal("abc"));
+        }
 
+        [Fact]
+        public void ParseDateTime_ReadsDatesAndTextOrFallsBack()
+        {
             var date = new DateTime(2024, 3, 1, 8, 30, 0);
             Assert.Equal(date, ConvertHelper.ParseDateTime(date));
             Assert.Equal(date, ConvertHelper.ParseDateTime("2024-03-01 08:30:00"));
             Assert.Equal(date, ConvertHelper.ParseDateTime(DBNull.Value, date));
+            Assert.Equal(date, ConvertHelper.ParseDateTime("no date", date));
         }
 
         [Theory]
